The slot tests check the order of log lines by comparing raw `IndexOf` and `LastIndexOf` results. When a line is missing those values become -1, so some order checks pass without anything having happened. A level-up whose `LevelUp_Start` is never logged still passes, and so does a mega win whose coin effect never starts. The walk/idle check fails instead with an argument exception that says nothing useful. Log checks should fail clearly, naming the missing line, and counting log lines should read plainly. A spin that wins nothing should also get its own test.

The tests in this class read the captured log through `log.ToString()` and check the order of lines with bare index arithmetic. `ExpReachingTheNextLevelLevelsUp` asserts `played.IndexOf("LevelUp_Start") < played.IndexOf("LevelUp_End")`. `FiveOfAKindIsAMegaWin` asserts that `LastIndexOf("stop EventMegaCoin1")` is greater than `LastIndexOf("play EventMegaCoin1")`. `SpinTakesTheBetPaysTheWinAndCountsExp` compares the position of the dog's Walk line with the position of an Idle line searched from the first Walk. Each of these reads as "A happens before B", but none of them first checks that A happened at all.

Index methods return -1 when the text is absent, and -1 is smaller than every real position. Take a log where `LevelUp_End` sits at position 120 and `LevelUp_Start` never appears. The present check evaluates `-1 < 120`, which is true, so the test passes even though the level-up never started. The mega-coin check has the same hole the other way round. With no "play EventMegaCoin1" and a "stop EventMegaCoin1" at position 300, it evaluates `300 > -1` and passes, although the coin effect never ran.

The walk/idle check fails in a different way. If "plays Walk" is missing, `played.IndexOf("plays Idle", -1)` throws `ArgumentOutOfRangeException` from inside the assertion. The test goes red, but the message points at a negative start index rather than at the missing walk. These checks exist to pin down the order of log lines, so they should fail when a line is missing and the failure should name that line.

I want a small set of log helpers on the test class that every test uses the same way. `Position(line, from)` looks the line up from a start position, asserts that it was found, and returns its index. The xunit message names the line and the start, so a failure reads "The log has no "LevelUp_Start" after position 0." `LastPosition(line)` does the same with `LastIndexOf`, for the mega-coin check. `Count(line)` returns how many times a line appears. The helpers are instance methods because `log` is used from instance test methods, and I don't want to assume it is reachable from a static context.

One option is a single "assert these lines appear in this order" helper taking a params array. It is tempting, but it would change what the checks mean. The level-up check compares first occurrences, and a sequential search would let an End that appears before Start, and again after it, slip through. That would loosen the check. The walk/idle check, by contrast, must search Idle only after the Walk, because an idle animation may well play at startup before any spin. A helper that returns positions keeps each test's exact comparison and adds only the presence guarantee, so no check gets weaker.

With the helpers, the level-up check becomes `Position("LevelUp_Start") < Position("LevelUp_End")`. When both lines exist this gives the same comparison of first occurrences as before. When either is missing it now fails. `played` stays in that test because the `LevelUp_Stop` containment check still uses it.

The walk/idle check becomes `walk = Position("dog(Clone) plays Walk")` followed by `walk < Position("plays Idle", walk)`. The present version searches Idle from the first "plays Walk" of any character and compares the result with the dog's Walk index. An Idle at or after the dog's Walk satisfies both versions, and so does nothing else. The only change is that a missing Walk now gives an assertion message instead of an exception. `Position` rereads the log on each call, but there is no `Play` between the two calls, so they see the same text as the old snapshot did.

The mega-coin check becomes `LastPosition("stop EventMegaCoin1") > LastPosition("play EventMegaCoin1")`. When both lines exist the comparison is the same. When the coin effect never started, the check now fails. `played` was used only for this line in that test, so it goes.

The SnapSpin check in `ThreeScattersGiveTenFreeSpinsWithoutBet` counts with `Split("play SnapSpin").Length` before and after a one-second wait. That works, since only equality is compared and the off-by-one cancels out. It still hides the intent behind string splitting. `Count` returns `Split(line).Length - 1`, the actual number of occurrences, so a log with two SnapSpin lines gives 2 where the split form gave 3. Both sides of the comparison use the same function, so the assertion keeps its meaning and just reads as "no new SnapSpin sounds".

`Count` also lets me sharpen two containment checks. In `ExpEffectFliesToTheLevelPanelAndShakesIt` a single spin produces one experience effect, and the test already finds it with `Any`. The test checks that "[Audio] play GetExp" is present, but a doubled effect or a sound fired twice would pass unnoticed. Asserting `Count("[Audio] play GetExp")` equals 1 pins down exactly one sound for one spin. The comment above the check has to say so, because it currently speaks only of the destroyed effect and the shaking panel.

The other gap is the losing spin. `SpinTakesTheBetPaysTheWinAndCountsExp` checks that a win plays Attack02 and pays out. No test says what happens when the `Nothing` seed comes up on a single tapped spin. The `Nothing` seed shows up only in auto-spin, the shop, the level-up, the symbol-touch and the experience-effect tests. None of these checks that credits stop at the bet or that the attack animation stays off.

A new fact test enters with `Nothing`, taps the spin button and waits 4.5 seconds, the same total as the winning test's three waits. It then asserts that the slot is back in `SlotState.ready`, and that both `Credits` and `Save.TotalCredits` are 4994, which is 5000 less the bet of 6 with no win added. It also checks that the saved file holds `<total_credits>4994</total_credits>`, that the dog still walked and then went idle, and that `Count("dog(Clone) plays Attack02")` is 0.

There are a few edge cases. `Position` with a non-zero `from` uses the same `IndexOf(string, int)` overload as before, and `from` is always an index returned by a successful lookup, so it is never out of range. The helpers do not cache the log, so checks made after a `Play` call see new lines, which is what the SnapSpin before-and-after comparison needs. Everything the tests asserted before is still asserted with equal or stronger conditions, and no expected value changes.

@@ -28,6 +28,36 @@
     /// for is inactive.
     /// </summary>
     static GameObject Any(string name) { return Host.Objects.First(go => go.name == name); }
+
+    /// <summary>
+    /// Finds a line in the log from the given position and fails, naming the line, when it is
+    /// missing. Order checks use this so an absent line cannot pass as position -1.
+    /// </summary>
+    int Position(string line, int from = 0)
+    {
+        int at = log.ToString().IndexOf(line, from);
+        Assert.True(at >= 0, "The log has no \"" + line + "\" after position " + from + ".");
+        return at;
+    }
+
+    /// <summary>
+    /// Finds the last occurrence of a line in the log and fails, naming the line, when it is
+    /// missing.
+    /// </summary>
+    int LastPosition(string line)
+    {
+        int at = log.ToString().LastIndexOf(line);
+        Assert.True(at >= 0, "The log has no \"" + line + "\".");
+        return at;
+    }
+
+    /// <summary>
+    /// Counts how many times a line appears in the log.
+    /// </summary>
+    int Count(string line)
+    {
+        return log.ToString().Split(line).Length - 1;
+    }
 
     [Fact]
     public void SpinTakesTheBetPaysTheWinAndCountsExp()
@@ -49,11 +79,11 @@
         Assert.Equal(SlotState.ready, SlotCallback.Instance.GetSlotState());
         Assert.Equal(10, Save.CurExp);
         Assert.Contains("<total_credits>5004</total_credits>", SavedFile());
-        string played = log.ToString();
         // The character walks during the spin and goes idle only after that, and a win plays
         // Attack02.
-        Assert.True(played.IndexOf("dog(Clone) plays Walk") < played.IndexOf("plays Idle", played.IndexOf("plays Walk")));
-        Assert.Contains("dog(Clone) plays Attack02", played);
+        int walk = Position("dog(Clone) plays Walk");
+        Assert.True(walk < Position("plays Idle", walk));
+        Assert.Contains("dog(Clone) plays Attack02", log.ToString());
     }
 
     [Theory]
@@ -124,9 +154,9 @@
         EventUICameraCtrl.Instance.OnShakeCameraY(0.5f);
         EventUICameraCtrl.Instance.Stop();
         // After the camera is stopped, a further second must add no SnapSpin sounds.
-        int snaps = log.ToString().Split("play SnapSpin").Length;
+        int snaps = Count("play SnapSpin");
         Play("wait 1");
-        Assert.Equal(snaps, log.ToString().Split("play SnapSpin").Length);
+        Assert.Equal(snaps, Count("play SnapSpin"));
     }
 
     [Fact]
@@ -152,8 +182,7 @@
         Play("wait 0.5");
         Assert.Equal(Vector3.one, Host.Find("label_megaNumber").transform.localScale);
         Play("tap goBack(Button)");
-        string played = log.ToString();
-        Assert.True(played.LastIndexOf("stop EventMegaCoin1") > played.LastIndexOf("play EventMegaCoin1"));
+        Assert.True(LastPosition("stop EventMegaCoin1") > LastPosition("play EventMegaCoin1"));
     }
 
     [Theory]
@@ -173,7 +202,7 @@
         Play("tap SpinBox(Button)", "wait 5");
 
         string played = log.ToString();
-        Assert.True(played.IndexOf("LevelUp_Start") < played.IndexOf("LevelUp_End"));
+        Assert.True(Position("LevelUp_Start") < Position("LevelUp_End"));
         Assert.Contains("EventType.LevelUp_Stop " + (level + 1), played);
         Assert.Contains("<level>" + (level + 1) + "</level>", SavedFile());
         Assert.Equal(1, Save.Debug_TotalTryNormalSpin);
@@ -210,11 +239,30 @@
         Play("wait 0.5");
 
         // Half a second later the effect has been destroyed, and the panel is shaking with a scale
-        // other than one until it settles back.
+        // other than one until it settles back. One spin gives one effect, so its sound plays
+        // exactly once.
         Assert.True(effect == null);
         Assert.NotEqual(Vector3.one, panel.transform.localScale);
-        Assert.Contains("[Audio] play GetExp", log.ToString());
+        Assert.Equal(1, Count("[Audio] play GetExp"));
         Play("wait 0.5");
         Assert.Equal(Vector3.one, panel.transform.localScale);
     }
+
+    [Fact]
+    public void SpinWithoutAWinTakesOnlyTheBet()
+    {
+        EnterStage(Nothing);
+
+        Play("tap SpinBox(Button)", "wait 4.5");
+
+        // A losing spin takes and saves the bet of 6, so 5000 becomes 4994 and nothing is paid.
+        Assert.Equal(SlotState.ready, SlotCallback.Instance.GetSlotState());
+        Assert.Equal(4994, Credits);
+        Assert.Equal(4994, Save.TotalCredits);
+        Assert.Contains("<total_credits>4994</total_credits>", SavedFile());
+        // The character still walks and then goes idle, but without a win it never attacks.
+        int walk = Position("dog(Clone) plays Walk");
+        Assert.True(walk < Position("plays Idle", walk));
+        Assert.Equal(0, Count("dog(Clone) plays Attack02"));
+    }
 }
